When the restart test for the cleanup tool goes wrong partway, it leaves things behind. A failure while its temp folder is being prepared leaves that folder on disk. A failure while it polls the log leaves the started program running against a database that is about to be dropped. Even on the good path, the test does not wait for the killed program to end before it reads the results and deletes the folder. A log that cannot be deleted also keeps the test database alive. Every run should clean up completely and still report its original error.

The restart test is the only one here that owns more outside its own process than a database and a log: a temp folder with a copied executable and profile, and a running mono process. Its cleanup is written for the good path. I want each of these to be released on every path, and in the right order: first the process, then the folder, and last the database.

The folder is the first gap. WriteProfile and the two File.Copy calls stand before the try whose finally block deletes appFolder. If DbCleanupTool.exe.config is missing from the output folder, the second copy throws FileNotFoundException, the try is never entered, and the folder stays behind with the executable and the profile in it. The name contains a fresh Guid each time, so no later run reuses or removes it.

The second gap is the process. The loop and the Kill call sit in a using block, but disposing a Process only releases the handle; it does not end the program. Anything thrown from the loop condition therefore skips Kill. The program lives on while the outer finally deletes its working directory and Dispose drops the database it is connected to.

That condition can really throw, because it reads the log on every round while the tool may be writing to it. File.ReadAllText opens the file with sharing for readers only. Where the platform enforces sharing, that fails with an IOException if the tool has the log open for writing, and in the other direction the tool's own attempt to open it can fail while the test is reading. So the poll can disturb the very thing it watches.

The third gap is on the good path too. Kill asks for the process to end and returns without waiting. The next statements read the log, query the remaining documents and delete the folder. After a normal step the program is probably idle by then, but after a timeout it may be in the middle of removing documents, and the assertions would judge a database that is still changing.

Take a sharing conflict on the fortieth round, so i is 39. Under the present lines the IOException leaves the for loop, the using block closes the handle, the folder is deleted, and mono keeps running. Under the new lines the same round reads the log normally, since the stream allows other writers. If some other read error does occur, the inner finally kills the process and waits for it before the error travels on.

Now take a run where the completion line never appears. The loop ends at i equal to 1200, after about 120 s, in both versions. Today Kill is sent and the log is read at once. Afterwards the test waits until the process has gone, up to 30 s, and only then reads the log and the documents, so the two Contains assertions and the ID comparison look at a settled state.

For the setup I move the profile and the copies to the start of the existing try instead of wrapping them in a second one. The path variables and the start info can stay where they are, since they create nothing on disk. One consequence needs care: if WriteProfile fails before it has created anything, Directory.Delete would throw DirectoryNotFoundException from the finally block and replace the useful error. Checking Directory.Exists first avoids that.

Ending the process goes into a small helper, StopTool. Between HasExited and Kill the program can end by itself, in which case Kill may throw InvalidOperationException; that is the outcome we want, so the helper swallows exactly that exception and nothing else. It then calls WaitForExit with a limit, because an unbounded wait could hang the whole test run on a process that refuses to die.

The helper returns whether the process has ended and does not throw on a timeout itself. It is called from a finally block, and an exception raised there would hide whatever went wrong in the polling. The test asserts the returned value after that block, a point it reaches only when the polling finished without an error. A tool that survives its kill therefore becomes a visible failure, yet never masks an earlier one.

Reading the log also becomes a helper, used by the loop and by the final check. ReadLog opens a FileStream that permits other readers and writers and decodes it through a StreamReader, which assumes UTF-8 and honours a byte order mark just as ReadAllText does. A missing file yields "(no log)" as it does today. That text does not contain the completion phrase, so the loop keeps waiting for a log that has not been created yet, without a separate existence check.

I considered catching IOException in the loop and simply trying again. It would keep ReadAllText, but it would only deal with the test's side of the conflict; the tool could still be refused its own log while the test holds it. Opening with wider sharing removes both directions, and the finally block then covers whatever else might fail.

Dispose has the same weakness on a smaller scale. It deletes the log and then disposes the ScratchDatabase, so if the delete throws, the database is never dropped. For a missing log File.Delete is silent, but a locked or protected file does raise. A try with db.Dispose in its finally keeps the order, still surfaces the delete error, and drops the database either way. This applies to every test in the class, since each one has its own instance.

The expectations of the test stay as they are: the restart line for object 350, the count of one removed document, and the three surviving IDs. The only new check is that the process is really gone. I don't add a test that provokes a failed copy or a locked log, because it would exercise the scaffolding more than the cleanup tool. What I would still confirm by hand is that no mono process and no temp folder remain after a run where the executable's config file has been removed from the output folder.

@@ -38,8 +38,15 @@
 
         public void Dispose()
         {
-            File.Delete(logPath);
-            db.Dispose();
+            try
+            {
+                File.Delete(logPath);
+            }
+            finally
+            {
+                // The database goes even when the log cannot be deleted.
+                db.Dispose();
+            }
         }
 
         /// <summary>
@@ -231,6 +238,39 @@
         }
 
         /// <summary>
+        /// Reads the log of the started program while that may be writing to it, so the file is
+        /// opened without locking the writer out. A missing log gives placeholder text, so the
+        /// Contains assertions fail with a readable message instead of a file error.
+        /// </summary>
+        static string ReadLog(string path)
+        {
+            if (!File.Exists(path))
+                return "(no log)";
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Kills the started program if it still runs and waits up to 30 s until it is gone, since
+        /// Kill returns before the process has ended. Returns whether it has ended; it does not
+        /// throw on a timeout, so that a caller's finally block keeps the original error.
+        /// </summary>
+        static bool StopTool(Process tool)
+        {
+            try
+            {
+                if (!tool.HasExited)
+                    tool.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself between the check and the kill.
+            }
+            return tool.WaitForExit(30000);
+        }
+
+        /// <summary>
         /// The arguments "2;1;350" start step 2 after one restart at object 350: the program, in a folder whose
         /// profile names the test's database, logs the restart and cleans only from document 350 on.
         /// </summary>
@@ -258,11 +298,6 @@
             string binFolder = AppDomain.CurrentDomain.BaseDirectory;
             string appFolder = Path.Combine(Path.GetTempPath(), "dbcleanup-" + Guid.NewGuid().ToString("N"));
             string profile = "dbcleanuptest" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // The started process runs with appFolder as its working directory and is expected to
-            // read this profile, which names this test's database.
-            db.WriteProfile(Path.Combine(appFolder, "xml"), profile);
-            foreach (string file in new[] { "DbCleanupTool.exe", "DbCleanupTool.exe.config" })
-                File.Copy(Path.Combine(binFolder, file), Path.Combine(appFolder, file));
             // The process writes its own log in its folder, not to logPath.
             string log = Path.Combine(appFolder, "DbCleanupTool.log");
 
@@ -270,21 +305,34 @@
             start.EnvironmentVariables["MONO_PATH"] = binFolder;
             try
             {
+                // The started process runs with appFolder as its working directory and is expected
+                // to read this profile, which names this test's database.
+                db.WriteProfile(Path.Combine(appFolder, "xml"), profile);
+                foreach (string file in new[] { "DbCleanupTool.exe", "DbCleanupTool.exe.config" })
+                    File.Copy(Path.Combine(binFolder, file), Path.Combine(appFolder, file));
+
                 // The loop polls every 100 ms for up to 1200 tries, about 120 s, and stops early
                 // once the process exits or the log has the step's completion line.
                 using (Process tool = Process.Start(start))
                 {
-                    // the window stays open after the step; the test ends it once the log says the step is done
-                    for (int i = 0; i < 1200 && !tool.HasExited && !(File.Exists(log) && File.ReadAllText(log).Contains("Dokumente mit PDF: fertig")); i++)
-                        Thread.Sleep(100);
-                    // After a timeout, or when the window is still open, the process is killed;
-                    // the assertions then judge the result from the log and the database.
-                    if (!tool.HasExited)
-                        tool.Kill();
+                    bool ended;
+                    try
+                    {
+                        // the window stays open after the step; the test ends it once the log says the step is done
+                        for (int i = 0; i < 1200 && !tool.HasExited && !ReadLog(log).Contains("Dokumente mit PDF: fertig"); i++)
+                            Thread.Sleep(100);
+                    }
+                    finally
+                    {
+                        // After a timeout, when the window is still open, or when the polling
+                        // itself fails, the process is killed; the assertions then judge the
+                        // result from a log and a database that no longer change.
+                        ended = StopTool(tool);
+                    }
+                    // Checked after the finally block, so it cannot hide an error of the polling.
+                    Assert.True(ended, "DbCleanupTool.exe is still running after it was killed");
                 }
-                // A missing log gives placeholder text, so the Contains assertions fail with a
-                // readable message instead of a file error.
-                string text = File.Exists(log) ? File.ReadAllText(log) : "(no log)";
+                string text = ReadLog(log);
                 Assert.Contains("Neustart Nr.1: CleanUpDocumentsRemoveDocIfPDFAvailable ab Objekt 350", text);
                 Assert.Contains("Dokumente mit PDF: fertig, 1 entfernt", text);
                 // Only B.docx, at ID 350, is removed; A.docx is below the marker and stays
@@ -294,8 +342,10 @@
             finally
             {
                 // Removes the copied executable, the profile and the log even when an assertion
-                // fails; Dispose drops the database.
-                Directory.Delete(appFolder, true);
+                // fails; Dispose drops the database. The folder can be missing when writing the
+                // profile failed, and deleting it then would hide that error.
+                if (Directory.Exists(appFolder))
+                    Directory.Delete(appFolder, true);
             }
         }
     }
